The video test screen always opens with the same videos, which use their default display settings. The file also has a set that shows an image first and autoplays, but the screen never opens with it, so that behaviour can't be tried there. Let whoever creates the screen ask for that set, and make the title show when it is in use. Screens created as today must keep their videos and title.

The constructor of SandboxVideoTestViewModel takes no arguments. It sets ViewTitle to "Video test" and always calls SetVideos2. The comment at the top of the file describes SetVideos1 as another way to fill Videos, one that also sets image-first display and autoplay on each reference. The constructor offers no route to it. To try that behaviour, a developer has to swap the call by hand and rebuild, or assemble references themselves and assign them to Videos. For a screen whose purpose is testing video playback, that leaves a prepared case out of reach.

I want the choice made at construction, through a second constructor that takes a bool named showImageFirst. Videos has to be filled before InitListItems turns its entries into list items, and the constructor already fills it at the right moment. A method that switches sets later would replace Videos, but any list already built would still hold the old references until InitListItems ran again. That adds an ordering rule nobody needs here. Calling SetVideos1 after SetVideos2 would be wasteful too, since the first array would be thrown away.

The Android fragment creates this view model with no arguments, and that must keep working. I keep a real parameterless constructor that chains to the new one with false, rather than giving the bool a default value. An optional parameter would satisfy a plain new expression, but not a generic new() constraint or creation by reflection, and the view plumbing probably uses one of those somewhere. Chaining also keeps the title and the fill logic in one body.

With new SandboxVideoTestViewModel(), today's code gives the title "Video test" and the references from SetVideos2. The new code passes false and gives exactly the same. With new SandboxVideoTestViewModel(true), today's code does not compile. Afterwards the title is "Video test (image first)" and Videos comes from SetVideos1. The title differs because the two sets can look alike in a list, and someone testing should be able to tell which one they opened. It still has to be assigned in the constructor, because InitPageHeaderItems later reads ViewTitle for the header configuration. The two sets also differ in which videos they contain, so the option selects a whole set and does not merely change display settings on the same references. The parameter's description should say so.

The opening comment says the constructor fills Videos through SetVideos2, which stops being the whole truth, so it needs rewording along with the constructor's own summary. A test should pin down that the parameterless form keeps the title "Video test" and references with default settings, and that passing true gives the longer title and references that all show an image first and autoplay. It is also worth checking that InitListItems yields one item per entry of Videos for both sets. Nothing on the Android side asks for the new set yet, so offering it from a menu remains a separate step.

@@ -1,10 +1,10 @@
 /*
- * Builds a test screen that shows a fixed set of video references as a list. The constructor sets
- * the title and fills Videos through SetVideos2. InitListItems then turns each entry into a
+ * Builds a test screen that shows one of two fixed sets of video references as a list. The
+ * constructor sets the title and fills Videos, by default through SetVideos2. InitListItems then turns each entry into a
  * video-player list item, so Videos must be filled before it runs. When the view starts in
  * FlexibleController mode, a floating header and a gray content header are built once and kept in
- * PageHeaderItems. SetVideos1 is another way to fill Videos that also sets image-first display and
- * autoplay on each reference.
+ * PageHeaderItems. On request the constructor fills Videos through SetVideos1 instead, which also
+ * sets image-first display and autoplay on each reference.
  */
 using TALTENEX.Fodbold.BLL.Extensions;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -26,13 +26,28 @@
 		/// </summary>
 		public (string, VideoReference)[] Videos { get; set; }
 		/// <summary>
-		/// The title is set first because InitPageHeaderItems later reads ViewTitle for the header
-		/// configuration.
-		/// </summary>
-		public SandboxVideoTestViewModel()
-		{
-			ViewTitle = "Video test";
-			SetVideos2();
+		/// Opens the screen with the default set, whose references keep their default display
+		/// settings.
+		/// </summary>
+		public SandboxVideoTestViewModel() : this(false)
+		{
+		}
+		/// <summary>
+		/// Opens the screen with the chosen set. The title is set here because InitPageHeaderItems
+		/// later reads ViewTitle for the header configuration, and it tells the two sets apart.
+		/// </summary>
+		/// <param name="showImageFirst">
+		/// True fills Videos through SetVideos1, a different set of videos whose references show an
+		/// image first and autoplay. False fills it through SetVideos2.
+		/// </param>
+		public SandboxVideoTestViewModel(bool showImageFirst)
+		{
+			ViewTitle = showImageFirst ? "Video test (image first)" : "Video test";
+
+			if (showImageFirst)
+				SetVideos1();
+			else
+				SetVideos2();
 		}
 		public override void OnAssociatedViewStart()
 		{
